Confirming the association recap should hand the location over at most once. Today nothing stops a second confirmation while the transfer to the new owner is still running, and a second confirmation after a successful transfer asks for it again. The logged user's own address typed with different capitals also counts as someone else's. Allow one save at a time, with the save command unavailable meanwhile, never repeat from the same recap a handover that has succeeded, and ignore letter case when recognising the user's own email. The page should also be able to tell whether confirming will give the location away.

Saving the recap is the one step here with a lasting effect on someone's data: it can give a location to another person. In `SaveProcess` the decision is a single condition. If `OwnerEmail` is null or equals the logged user's email, the process advances; otherwise a `LocationsTransfer` goes out and the process advances only when the result carries no error.

The first weakness is that nothing in that method knows a save is already running. `IsRefreshing` is set to true before the await, but no line in `SaveProcess` consults it, and `OnSaveCommand` is built from the method alone, with no condition for being executable. The await returns control to the interface, so a second tap enters the method from the top and sends a second transfer with the same owner and location.

The second weakness follows from the first. Once the first request succeeds, the location presumably belongs to the new owner, so the server probably refuses the second one. The user would then get `generic_error` for an operation that in fact worked. I cannot settle the server's answer from this code, but sending the request twice is wrong whatever it replies.

Blocking overlapping saves does not close the gap entirely. `Next` is not awaited, so the save can finish before the following page has replaced the recap. A tap in that interval is no longer an overlap, and it would start a fresh transfer. The view model therefore also has to remember which handover has succeeded, not just whether one is in progress.

The email comparison is the third point. `Equals` with one argument is case-sensitive. Suppose the logged user is `anna@example.com` and the owner step yields `Anna@example.com`. Under the present lines the two differ, so a transfer is requested from the user to herself. With `StringComparison.OrdinalIgnoreCase` they match, no request is sent and the process simply advances. Strictly speaking the part before the at sign may be case-sensitive, but mail services in ordinary use do not treat it so, and an ordinal comparison keeps the device's language out of the answer.

The page has a related gap. `CanShowChangeOwner` only says that the change-owner step exists, so it is true even when the email is missing or is the user's own. I want one property, `WillTransferLocation`, to answer the real question, and I want `SaveProcess` to use the same property. That way what the recap can announce and what confirming does cannot drift apart. `CanShowChangeOwner` keeps its meaning.

For the running state I add `IsSaving` rather than reuse `IsRefreshing`. The latter is a display flag, and tying permission to save to it would let any other use of the spinner disable the command. `IsSaving` has a private setter, raises its own notification and calls `ChangeCanExecute`, so a button bound to `OnSaveCommand` follows it. `SaveProcess` is public and can be called without the command, so it checks the flag itself as well and returns quietly when a save is under way.

To remember a completed handover I build a key from the location's guid and the owner email. Storing a plain boolean would be simpler, but it would go wrong if the user steps back and picks another owner: the flag would suppress a transfer that is really wanted. With the key, a handover of location `L1` to `bob@example.com` is skipped the second time, while `L1` to `carla@example.com` gives a different key and goes out. The key is read before the await, so what gets recorded is what was requested, even if a step's result changes in the meantime.

Take two quick taps with `bob@example.com` as owner and `L1` as location. Today both taps find a non-null email that is not the user's, and both send a request. With the new lines the first tap sets `IsSaving` and sends the request; the second returns at once. If the second tap instead arrives just after the success, `WillTransferLocation` is false because the key matches, so no request leaves. That late tap still calls `Next` again, as it would today on top of a repeated transfer; keeping the command disabled after success would be worse, because it would leave a dead button for a user who comes back.

A failed transfer must stay repeatable. The key is recorded only in the branch where `result.Error` is null, so after an error the message is shown, the process does not advance, and confirming again sends a new request. The flag is cleared in a `finally`, together with the spinner, so an exception from the request or from `Next` cannot leave the recap locked. The exception itself still escapes as before. In the path without a transfer, clearing the spinner changes nothing unless something else had turned it on.

The order in the successful case stays: `Next` is called first, then the spinner stops. An empty, non-null email also keeps its present treatment and still counts as an owner that was given. Whether the owner step can produce one is its own validation question, and quietly advancing past it here might hide a mistake. The payload keeps its three arguments, including `"EMAIL"`, so the server sees the same request as now, only never twice for one success.

The memory lives in the view model instance, and that sets its limit. `AssociationProcessViewModel` creates a `RecapViewModel` in more than one place, so a rebuilt recap starts without it. Moving the record to the process would cover that case too, but it would spread this responsibility into another class, and the repeated tap on the same recap is what these lines leave open. The constructor's signature is untouched, so both creations keep working, as does the page's use of `HasSubscriptions`, `ActivePlan` and `Process`.

Tests should hold the first `ChangeOwner` call open, save again and check that only one request was made and that `OnSaveCommand.CanExecute` is false until it ends. Further cases are a save after success, which makes no new request; a save after failure, which does; a different owner after success, which does; and the user's own email in other capitals, which advances directly. `WillTransferLocation` should be checked in each, including that its change is notified after a successful transfer.

@@ -3,7 +3,8 @@
  * address, a static map, the optional new owner's email and the device's plan. These values are
  * read from the results of other steps on Process, so those steps must hold results before
  * construction; the constructor already reads the location's coordinates. SaveProcess either
- * advances directly or first transfers the location to the new owner.
+ * advances directly or first transfers the location to the new owner. Only one save runs at a
+ * time, and a transfer that has succeeded is not requested again from the same recap.
  */
 using Telneria.Helpers;
 using Telneria.Models.Api.LocationsModels;
@@ -23,6 +24,9 @@
 
         public AssociationProcessViewModel Process { get; set; }
         private Plan _activePlan;
+        private bool _isSaving;
+        // HandoverKey of the last transfer that succeeded, null until then.
+        private string _completedHandover;
         private bool _hasSubscriptions;
         public bool HasSubscriptions { get => _hasSubscriptions; set { _hasSubscriptions = value; OnPropertyChanged(nameof(HasSubscriptions)); } }
         public string Error { get => this.error; set { this.SetValue(ref this.error, value); this.OnPropertyChanged("HasError"); } }
@@ -32,6 +36,19 @@
         public bool refreshing;
         public string error = String.Empty;
         public Command OnSaveCommand { get; set; }
+        /// <summary>
+        /// True while a save is under way; OnSaveCommand cannot be executed meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                _isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+                this.OnSaveCommand.ChangeCanExecute();
+            }
+        }
 
         private string mapSource;
         public string MapSource { get => mapSource; set { mapSource = value; OnPropertyChanged(nameof(MapSource)); } }
@@ -40,6 +57,25 @@
         /// </summary>
         public string OwnerEmail { get => this.Process.ChangeOwnerViewModel?.GetResult(); }
         public bool CanShowChangeOwner => this.Process.ChangeOwnerViewModel != null;
+        /// <summary>
+        /// True when saving hands the location over to someone else: an owner email was given, it
+        /// is not the logged user's own (letter case is ignored) and the same handover has not
+        /// already succeeded.
+        /// </summary>
+        public bool WillTransferLocation
+        {
+            get
+            {
+                if (this.OwnerEmail == null || Authenticator.Get().LoggedUser.email.Equals(this.OwnerEmail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return !this.HandoverKey.Equals(this._completedHandover, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        // Names one handover: which location goes to which owner.
+        private string HandoverKey => $"{this.Process.LocationStepViewModel.GetResult().guid}/{this.OwnerEmail}";
         public string DeviceName => this.Process.DeviceStepViewModel.GetResult().Core.code;
         public string LocationName => this.Process.LocationStepViewModel.GetResult().BaseDisplayName;
         public string LocationAddress => this.Process.LocationStepViewModel.GetResult().address.fullAddress;
@@ -75,28 +111,52 @@
         {
             this.Process = process;
             this.SetMapSource(this.Process.LocationStepViewModel.GetResult().geoPosition.latitude, this.Process.LocationStepViewModel.GetResult().geoPosition.longitude);
-            this.OnSaveCommand = new Command(this.SaveProcess);
+            this.OnSaveCommand = new Command(this.SaveProcess, () => !this.IsSaving);
         }
 
         public async void SaveProcess()
         {
-            // No transfer is made when no owner email was given or when it equals the logged
-            // user's email; string Equals here is case-sensitive. Next is not awaited, so this
-            // method returns at once.
-            if (this.OwnerEmail == null || Authenticator.Get().LoggedUser.email.Equals(this.OwnerEmail))
+            // The command is disabled while a save runs, but this method can also be called directly.
+            if (this.IsSaving)
             {
-                this.Process.Next(RecapViewModel.TAG);
                 return;
             }
 
+            this.IsSaving = true;
+
+            try
+            {
+                if (this.WillTransferLocation)
+                {
+                    await this.TransferAndAdvance();
+                }
+                else
+                {
+                    // Next is not awaited, so the save can end before the next page is shown.
+                    this.Process.Next(RecapViewModel.TAG);
+                }
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+                this.IsSaving = false;
+            }
+        }
+
+        private async Task TransferAndAdvance()
+        {
             this.IsRefreshing = true;
             this.Error = null;
+            // Read before the await, so that it names the handover that was really requested.
+            var handover = this.HandoverKey;
             // The location, identified by its guid, is transferred to the owner named by email,
             // with "EMAIL" as the kind of identifier.
             var result = await this.Process.ChangeOwnerViewModel.ChangeOwner(new LocationsTransfer(this.OwnerEmail, "EMAIL", this.Process.LocationStepViewModel.GetResult().guid));
 
             if (result.Error == null)
             {
+                this._completedHandover = handover;
+                OnPropertyChanged(nameof(WillTransferLocation));
                 this.Process.Next(RecapViewModel.TAG);
             }
             else
@@ -104,8 +164,6 @@
                 // On failure the process does not advance and the user stays on the recap.
                 this.Error = "generic_error".Translate();
             }
-
-            this.IsRefreshing = false;
         }
 
         public void SetMapSource(double lat, double lon)
